In the settlement picker, the search that runs as the user types exists twice: once for the name order and once for the KSH code order. The two copies differ only in which field of the entry they read, yet each has its own walk, prefix test and scrolling, and only the name copy explains the rule. A fix to one can easily miss the other, and the two orders would then search differently. We want the matching rule to exist in one place and serve both orders. What the user sees while typing must stay exactly the same.

The text-changed handler switches on m_Sorrend, and each of its two cases holds a complete search. Both walk TelepulesRecords, cut the entry's value to the typed length, compare it in upper case with the typed text, move the view's current item to the first match, scroll the grid to the selected item and leave the loop. The only real difference is that case 0 reads ct.Nev and case 1 reads ct.Kod. Everything else is the same code written out twice.

The cost lies in maintenance, since I see no wrong result today. The comments that explain the prefix test and why the first match wins sit only in the name branch, so someone reading the code branch has to notice that the same rule applies there. If the comparison ever needs adjusting, it has to be adjusted in two places, and nothing would point out a forgotten one. A user would then find that the box matches differently depending on the chosen order.

My approach is to move the walk into a private method, ElsoTalalatraLep, which takes the typed text and a function that picks the string to compare. The switch stays and shrinks to one call per case, with ct => ct.Nev for 0 and ct => ct.Kod for 1. I keep the switch because it states plainly which order searches which field, and because any other m_Sorrend value still falls through without searching. A conditional choosing between the two fields would be shorter, but it would quietly give such a value one of the two searches.

I considered passing the property name as a string and reading it through reflection, but a delegate is checked by the compiler and needs no lookup for each entry. Func comes from the System namespace, whose Math is already called unqualified in this test, so no extra import is needed. Making the method private keeps the class's outward face as it is. Callers construct the window with an order and a search string and later read Kivalstring, and none of that is involved here.

It is tempting to replace the Substring and ToUpper pair with StartsWith while I am here, but I leave it alone. A culture-sensitive StartsWith can treat Hungarian letter pairs such as "sz" as a unit, so typing a single "s" might stop matching a name that begins with "Sz". An ordinal comparison that ignores case avoids that, but it is still not the same rule as ToUpper under the current culture. This work should not change which entry is found, so the existing expression moves over with only the field access replaced by a local variable.

Two inputs show that the results hold. With order 0, typing "bud" against "Budapest" cuts the name to "Bud", compares "BUD" with "BUD" and makes that entry current; the new method receives "Budapest" from the selector and performs the same comparison. With order 1, typing "135" against a code "13" cuts at the code's own length of 2, so "13" is compared with "135" and fails, both before and after. The Math.Min guard matters here, because without it Substring would throw on values shorter than the typed text.

The way out of the loop deserves some care. The old inner break left only the foreach, and a second break then ended the switch case. Inside its own method the match can simply return, after which the handler reaches the same break, so the comment explaining the two breaks is no longer needed. When nothing matches, the loop runs to its end without calling MoveCurrentTo, so the current item stays put. A null field would still throw on the Substring call, as it does now.

A test should use a view in which several entries share a prefix and check that the first one in view order becomes current, once by name and once by code. It should also cover lower-case input, typed text longer than a value, text that matches nothing, and an order value of 2, which must leave the current item untouched. Since the method also scrolls the grid, such a test probably has to create the window on an STA thread.

@@ -203,39 +203,38 @@
                 switch (m_Sorrend)
                 {
                     case 0:
-                        // The loop walks the view in its sorted order, so the first prefix match
-                        // in the displayed order wins.
-                        foreach (KodTablaStringClass ct in TelepulesRecords)
-                        {
-                            // This is a case-insensitive prefix test: the name is cut to the typed
-                            // length, or to its own length if shorter. For example, "bud" against
-                            // "Budapest" compares "BUD" with "BUD" and matches, while "abc"
-                            // against "Ab" compares "AB" with "ABC" and fails.
-                            if (ct.Nev.Substring(0, Math.Min(txt.Length, ct.Nev.Length)).ToUpper() == txt.ToUpper())
-                            {
-                                TelepulesRecords.MoveCurrentTo(ct);
-                                TelepulesDataGrid.ScrollIntoView(TelepulesDataGrid.SelectedItem);
-                                // This break leaves only the foreach loop; the break after the
-                                // loop then ends the switch.
-                                break;
-                            }
-                        }
+                        ElsoTalalatraLep(txt, ct => ct.Nev);
                         break;
 
                     case 1:
-                        foreach (KodTablaStringClass ct in TelepulesRecords)
-                        {
-                            if (ct.Kod.Substring(0, Math.Min(txt.Length, ct.Kod.Length)).ToUpper() == txt.ToUpper())
-                            {
-                                TelepulesRecords.MoveCurrentTo(ct);
-                                TelepulesDataGrid.ScrollIntoView(TelepulesDataGrid.SelectedItem);
-                                break;
-                            }
-                        }
-                        break;
-                }
-            }
-
+                        ElsoTalalatraLep(txt, ct => ct.Kod);
+                        break;
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Makes the first entry, in the view's sorted order, whose field picked by mezo starts
+        /// with txt the current item. Without a match the current item stays where it is.
+        /// </summary>
+        private void ElsoTalalatraLep(string txt, Func<KodTablaStringClass, string> mezo)
+        {
+            foreach (KodTablaStringClass ct in TelepulesRecords)
+            {
+                string ertek = mezo(ct);
+
+                // This is a case-insensitive prefix test: the value is cut to the typed length,
+                // or to its own length if shorter. For example, "bud" against "Budapest"
+                // compares "BUD" with "BUD" and matches, while "abc" against "Ab" compares
+                // "AB" with "ABC" and fails.
+                if (ertek.Substring(0, Math.Min(txt.Length, ertek.Length)).ToUpper() == txt.ToUpper())
+                {
+                    TelepulesRecords.MoveCurrentTo(ct);
+                    TelepulesDataGrid.ScrollIntoView(TelepulesDataGrid.SelectedItem);
+                    return;
+                }
+            }
         }
 
         private void KeresTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
